The 10018 instruction push loses data on its way through parsing. Product name, `combi_no`, everything about the target (`instr_target`, number, name, sort, both amounts, `index`, `is_dice`, `component_target`), `stockholder_id`, `market_attb`, `std_action_type`, `entrust_time` and `audit_reason` all arrive in the message but never reach the subscriber. A consumer therefore cannot tie an instruction to its target or stockholder, nor read the audit outcome. All of these values should be available on the parsed push, with the usual blank or zero when a row omits one. Values already delivered today must stay exactly as they are.

`Parser` copies the message key by key, so a key it never asks for is gone once the method returns. Around `ptcombi_no` it reads the initial date, the product account and the combination code, then moves straight on to `instr_status`. Around `money_type` it goes from the exchange type to `futucode_type`. At the end it stops at `cancel_reason`. Nothing in those stretches reads the product name, the target, the stockholder or the audit text, and no exception or error value signals that they were skipped.

That matters because the subscriber only gets the typed object. The trade API client subscribes with `Push10018` as the response type and casts the pushed object back to it, so whatever the class does not hold is probably unreachable from there. Two instructions with the same product account and combination but a different `stockholder_id` look the same in those fields, and a rejected audit can only be guessed at from `CancelReason`, which may well be blank.

Take a row with `ptcombi_no` "1234567890", `combi_no` 0, `stockholder_id` "222012", `market_attb` "6" and an empty `cancel_reason`. Today the object ends up with `PtcombiNo` "1234567890" and `CancelReason` "", and the other three values have no home at all. With the new reads, `CombiNo` is 0, `StockholderId` is "222012" and `MarketAttb` is "6", while `PtcombiNo` and `CancelReason` come out as before.

I considered holding on to the unpacker, or exposing a dictionary of unread keys, so that consumers could fetch what they miss. That would push wire names and type choices into every subscriber, and the unpacker probably moves from row to row, so a retained reference could later answer for a different row. Plain properties filled in `Parser` follow what the class already does, and each new read uses the same four getters with a default that the present lines use.

The types need some care. The amounts are doubles, in line with how the class treats quantities. `combi_no` and `entrust_time` are integers on the wire, and so is `index`. `StdActionType` is a char because it sits beside `ActionType`, which is read with `GetChar`, and `IsDice` is a one-letter flag. `TargetSort` and `MarketAttb` stay strings: a char property would keep only the first character, and I have nothing that promises those codes never grow to two. A string costs the consumer nothing and cannot truncate.

`audit_reason` is the odd one, since its value is itself a JSON text holding `feedback_status`, `audit_status`, `remarks` and `audit_seqno`. I want to deliver it raw rather than break it up here. Parsing it would bring a second format and a new way to fail into a method that is otherwise flat reads, and a malformed audit text should not cost the subscriber the whole instruction. A consumer that needs `audit_status` can parse the string itself, and the property comment says that this is what it holds.

Not every row carries every key. `index`, `is_dice` and `component_target` come with the first sample row only, so the second yields `Index` 0, `IsDice` as a space and `ComponentTarget` "". That follows the rule stated above `Parser`, where everything falls back to "" or 0 and chars to a space. It does mean a missing index cannot be told from a real 0. I accept that rather than give one property a different default, and I note it on the property so nobody treats 0 as proof of a position.

`CombiNo` and `PtcombiNo` are easy to mix up, because the names differ by two letters and both concern the combination. One is an integer that can be 0 while the other holds a full code, so a comment next to `CombiNo` keeps them apart. The target number and the target name deserve the same treatment, as the number is the generated id to match on and the name is only the readable label.

For existing consumers the change is additive. No present property changes its name, type or default, and no present read changes its key, so code that casts to `Push10018` keeps compiling and sees the same values. The one thing still to check is whether anything serialises the object whole, since such output would gain sixteen members.

A test should feed both sample rows through `Parser` and compare all sixteen values. For the first row it should pin `MarketAttb` "6" and `Index` 6, and for the second `MarketAttb` "4" with the three fallback values. It should also check that `AuditReason` comes back as one intact string with its inner quotes unescaped, because that depends on how the unpacker treats nested text. Finally, a two-character `target_sort` should come through whole, and `PtcombiNo`, `MoneyType` and `CancelReason` should be asserted alongside to show they have not moved.

@@ -125,6 +125,31 @@
         public int InitDate { get; set; }//初始日期(i)  init_date
         public string ProdAccount { get; set; }//理财产品代码(v) prod_account
         public string PtcombiNo { get; set; }//组合代码(v) ptcombi_no
+        public string ProdName { get; set; }//理财产品名称(v) prod_name
+        /// <summary>
+        /// CombiNo is not PtcombiNo: the sample sends 0 here next to ptcombi_no "1234567890".
+        /// </summary>
+        public int CombiNo { get; set; }//组合序号(i)  combi_no
+
+        public string InstrTarget { get; set; }//指令对象(v) instr_target
+        /// <summary>
+        /// TargetNo is an automatically generated id; TargetName is the readable label.
+        /// </summary>
+        public string TargetNo { get; set; }//标的编号(v) target_no
+        public string TargetName { get; set; }//标的名称(v) target_name
+        /// <summary>
+        /// TargetSort is a string, since a char would keep only the first character of the code.
+        /// </summary>
+        public string TargetSort { get; set; }//标的类别(v) target_sort
+        public double TargetAmount { get; set; }//标的数量(f)  target_amount
+        public double TargetEntrustAmount { get; set; }//标的委托数量(f)  target_entrust_amount
+        /// <summary>
+        /// Index, IsDice and ComponentTarget come with the first sample row only. An Index of 0 can
+        /// therefore also mean that the row did not send one.
+        /// </summary>
+        public int Index { get; set; }//序号(i)  index
+        public char IsDice { get; set; }//is_dice，例如 N
+        public string ComponentTarget { get; set; }//(v) component_target
         /// <summary>
         /// InstrStatus takes only the first character of instr_status.
         /// </summary>
@@ -134,6 +159,11 @@
 
         public string ExchangeType { get; set; }//交易所类型(T=场内,G=柜台)(v) exchange_type
         public string MoneyType { get; set; }//资金类型(v) money_type
+        public string StockholderId { get; set; }//股东代码(v) stockholder_id
+        /// <summary>
+        /// MarketAttb is "6" in the first sample row and "4" in the second.
+        /// </summary>
+        public string MarketAttb { get; set; }//(v) market_attb
         /// <summary>
         /// FutucodeType: 0 means security, 1 means option, 2 means futures, 3 means repo, 4 means
         /// other.
@@ -179,6 +209,13 @@
         public char ActionType { get; set; }//指令操作类型 TRADE_F_IA_INSERT=5（指令下达）TRADE_F_IA_CANCEL=6（指令撤消）
         public string Remark { get; set; }//交易员备注(v) remark
         public string CancelReason { get; set; }//撤单原因(v) cancel_reason
+        public char StdActionType { get; set; }//标准操作类型 std_action_type
+        public int EntrustTime { get; set; }//委托时间(i)  entrust_time
+        /// <summary>
+        /// AuditReason is kept raw. It is itself a JSON text with feedback_status, audit_status,
+        /// remarks and audit_seqno, and is not parsed here.
+        /// </summary>
+        public string AuditReason { get; set; }//审核信息(v) audit_reason
 
         /// <summary>
         /// Every field defaults to "" or 0, and char fields to a space, so a missing field is not
@@ -199,10 +236,23 @@
             InitDate = unPacker.GetInt("init_date", 0);
             ProdAccount = unPacker.GetStr("prod_account", "");
             PtcombiNo = unPacker.GetStr("ptcombi_no", "");
+            ProdName = unPacker.GetStr("prod_name", "");
+            CombiNo = unPacker.GetInt("combi_no", 0);
+            InstrTarget = unPacker.GetStr("instr_target", "");
+            TargetNo = unPacker.GetStr("target_no", "");
+            TargetName = unPacker.GetStr("target_name", "");
+            TargetSort = unPacker.GetStr("target_sort", "");
+            TargetAmount = unPacker.GetDouble("target_amount", 0);
+            TargetEntrustAmount = unPacker.GetDouble("target_entrust_amount", 0);
+            Index = unPacker.GetInt("index", 0);
+            IsDice = unPacker.GetChar("is_dice", ' ');
+            ComponentTarget = unPacker.GetStr("component_target", "");
             InstrStatus = unPacker.GetChar("instr_status", ' ');
             TraderAccount = unPacker.GetStr("trader_account", "");
             ExchangeType = unPacker.GetStr("exchange_type", "");
             MoneyType = unPacker.GetStr("money_type", "");
+            StockholderId = unPacker.GetStr("stockholder_id", "");
+            MarketAttb = unPacker.GetStr("market_attb", "");
             FutucodeType = unPacker.GetStr("futucode_type", "");
             FutuCode = unPacker.GetStr("futu_code", "");
             WeaveType = unPacker.GetChar("weave_type", ' ');
@@ -221,6 +271,9 @@
             ActionType = unPacker.GetChar("action_type", ' ');
             Remark = unPacker.GetStr("remark", "");
             CancelReason = unPacker.GetStr("cancel_reason", "");
+            StdActionType = unPacker.GetChar("std_action_type", ' ');
+            EntrustTime = unPacker.GetInt("entrust_time", 0);
+            AuditReason = unPacker.GetStr("audit_reason", "");
         }
     }
 }
